When a weakened monster dies to something with no attacker, such as a trap or a curse, nobody is credited with the kill, even if a player did nearly all the work seconds earlier. Please credit such deaths to the living monster that took the most health from the victim in the last ten seconds, provided that comes to at least a quarter of the victim's maximum health. Healing should cancel earlier hits, oldest first, and a return to full health should cancel all of them. Kills by a direct attacker and the reported death reason must stay as they are.

TakeDamage accepts an optional attacker and an optional damage reason. When the hit is lethal and there is no attacker, the else branch raises OnMonsterDeath with damageReason and does nothing more. The kill event is tied to the attacker of that one final hit, so whatever happened a moment earlier plays no part in who gets the kill.

That matters because hits without an attacker are an ordinary part of play. The curse trap calls TakeDamage with null as the attacker and a text reason, for three points plus a share of the victim's maximum health. A player can chew an enemy down to a sliver, watch it stumble into the curse, and receive nothing. The achievements code compares the maximum health of a victim and an attacker, so it probably hangs on the kill event and misses these deaths as well.

Take a victim with 100 health. A player's bite takes 60 and leaves 40, and four seconds later a curse hit of 43 brings it to -3. Under the present lines OnMonsterDeath fires with the curse as the reason and no kill is announced. Under the new lines the remembered 60 is above the threshold of 25, so OnMonsterDeath fires with the same curse reason and OnMonsterKillMonster then fires with the player and the victim.

The simplest answer would be to keep one field for the last attacker. I reject it because the last to touch a victim is often not the one who wore it down: one small nip from a passing enemy would steal the credit from a player who took 60. Passing a remembered monster as the attacker into the death event is also wrong, because the player would then read that an enemy got them when in fact a curse did. The reason and the credit are separate questions, so I keep the death event as it is and add only the kill event.

So I keep a short list of hits, each with its attacker, the health it took and the game time. Single hits, rather than one running total per attacker, let each hit age on its own and let healing work from the oldest end. The list is in time order by construction, so dropping stale entries only means trimming the front. Time.time is a good clock here because it follows the game's time scale and needs no per-frame countdown.

What I record is the health that was really lost, not the damage argument. With 40 health left, a hit of 60 leaves Health at -20, and the record should say 40. I therefore read the health before SetHealth and compare it with the result floored at zero. This also settles hits that land when health is already below zero: the difference is then not positive and RememberHit ignores it. A null attacker, or a monster hurting itself, is ignored in the same place.

There is a trap in the order of events. A handler of OnMonsterDeath may well bring the victim back to full health, and I know the player script calls SetHealth(MaxHealth) somewhere. Since reaching full health empties the list, looking for the credited monster after the death event could find nothing. I settle the candidate and clear the list at the top of the death block, before any event is raised.

Clearing the list there also guards against double credit. The condition around the block tests only for the Death status, so a monster at zero health in PreDeath can be hit again and announce its death again. That repetition exists today and I leave it alone, but a second curse tick must not hand out the same kill twice. With the list emptied on the first announcement, and later hits on a monster without health recording nothing, a repeat without an attacker finds no candidate.

Healing needs a rule, otherwise a victim that has recovered would still carry old debts. AddHealth knows how much it restored, so I measure the change across its SetHealth call, which takes the cap into account, and strike that amount off the oldest hits. Suppose A takes 30, then B takes 30, and the victim heals 20: A is left with 10 and B keeps 30. Damage from traps is not recorded at all, so healing always comes off monsters' hits; that errs towards giving less credit, which I accept for the sake of simplicity.

Full health is handled in SetHealth itself, in the branch that puts Health at GetMaxHealth(). That covers a heal to the cap as well as a direct reset of the kind the player script makes. If a hit arrives after the maximum has been lowered and ends in that same branch, the list is cleared first and the hit is recorded afterwards, because RememberHit runs once SetHealth has returned. The fresh hit is therefore not lost.

The threshold exists because without it any scratch would turn a trap's work into a kill. A bite of 10 on a victim with a maximum of 100 stays below 25, so a later curse death is credited to nobody, just as now. I choose a quarter partly because 0.25 is exact in binary, so a total of exactly 25 against 100 passes the comparison without rounding trouble. A hit that is exactly ten seconds old still counts too, since only an age above the limit is dropped.

When choosing, I skip attackers that have been destroyed, which compare as null in Unity, and attackers whose status is Death. A total has to be strictly greater to replace the current best, and I walk from the newest hit backwards, so with equal totals the monster that hit more recently wins. Summing again for every entry is quadratic, but it happens only on a death, over at most ten seconds of hits, so a dictionary would not earn its keep.

For existing callers the signatures of TakeDamage, SetHealth and AddHealth stay put. Lethal hits with an attacker still go through their own branch, and the credited kill follows the death event in the else branch. The one visible difference is that subscribers of the kill event now also hear about some deaths without an attacker. It still has to be checked that none of them assumes the credited monster is standing next to the victim at that moment.

Tests should pin the curse case with its reason unchanged and one kill event, the scratch below the threshold, and a hit older than ten seconds. They should also cover the healing example with A and B, a reset to full health between the bite and the curse, a dead attacker being passed over in favour of the next one, and a second lethal hit in PreDeath that gives no further credit. A lethal hit with an attacker should credit that attacker even when another monster did more damage before, because that is today's rule and nobody is asking to change it.

@@ -6,9 +6,12 @@
  * down the freeze timer, updates abilities and plays random hit animations for non-player
  * monsters. Damage enters through TakeDamage, which filters out immune or dead parties, changes
  * health through SetHealth and announces damage and deaths through DelegatesManager. Collision
- * contact in OnCollStay hands fights to MonstersFighting on a cooldown.
+ * contact in OnCollStay hands fights to MonstersFighting on a cooldown. Hits by other monsters
+ * are remembered for a while, so a death without an attacker can still be credited as a kill to
+ * the monster that did most of the work.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Satellites;
@@ -23,6 +26,18 @@
 {
     public const int MAX_MONSTER_SKIN_ELEMENT = 9;
 
+    /// <summary>
+    /// Seconds for which a hit by another monster counts towards the credit for a death without
+    /// an attacker.
+    /// </summary>
+    public const float KILL_CREDIT_TIME = 10f;
+
+    /// <summary>
+    /// Share of the maximum health that a monster must have taken within KILL_CREDIT_TIME to be
+    /// credited; with max 100 it is 25.
+    /// </summary>
+    public const float KILL_CREDIT_MIN_SHARE = 0.25f;
+
 	//used in this.TakeDamage() func
     public float Health = 100; // player's health value
 
@@ -93,6 +108,12 @@
     /// Move ignores every call until this is true.
     /// </summary>
     public bool isLoaded;
+
+    /// <summary>
+    /// Health taken by other monsters lately, oldest hit first. TakeDamage fills it, healing
+    /// shortens it, and full health or an announced death empties it.
+    /// </summary>
+    private readonly List<RecentHit> _recentHits = new List<RecentHit>();
 
     /// <summary>
     /// Seconds until the next random hit animation; it starts at 5 and BaseUpdate redraws it
@@ -213,7 +234,10 @@
 	/// Take the damage specificated by param 'damage'
 	/// </summary>
 	/// <param name="damage">Damage.</param>
-	/// <param name="attacker">Attacker's monster script.</param>
+	/// <param name="attacker">Attacker's monster script. Without one, a death may still be credited
+	/// as a kill to a monster that hit this one shortly before.</param>
+	/// <param name="damageReason">Reason passed to the death event when there is no attacker; the
+	/// kill credit does not change it.</param>
 	public void TakeDamage(float damage, Monster attacker = null, IDamageReason damageReason = null)
     {
         // The guards run in order: an Immortal buff, the Invulnerability ability, this monster's
@@ -240,13 +264,25 @@
         }
 
         // SetHealth clamps the value and may ignore the change; see its guards.
+        float healthBefore = GetHealth();
+
         SetHealth(GetHealth() - damage);
+
+        // Only health that was really taken is remembered: a hit of 60 on a monster with 40 left
+        // counts as 40.
+        RememberHit(attacker, healthBefore - Mathf.Max(GetHealth(), 0f));
 
 		// Deaths are announced only while the game is in Game status; outside it, health can still
 		// reach zero without a death event.
 		if (GetHealth() <= 0 && GameManager.Link.GetGameStatus() == GameManager.eGameStatus.Game
             && this.MonsterStatus != Monster.eMonsterStatus.Death)
 		{
+			// Settled before any event is raised, because a death handler may restore the health
+			// and with it empty the remembered hits. Emptying them here also keeps a second lethal
+			// hit in PreDeath from crediting the same kill again.
+			Monster recentAttacker = GetKillCredit();
+			_recentHits.Clear();
+
 			//if attacker is not null
             if (attacker != null)
             {
@@ -262,6 +298,11 @@
 			else
 			{
                 DelegatesManager.OnMonsterDeath(this, damageReason);
+
+                // The reason stays what really killed the monster; only the kill is credited to
+                // the one that weakened it.
+                if (recentAttacker != null && DelegatesManager.OnMonsterKillMonster != null)
+                    DelegatesManager.OnMonsterKillMonster(recentAttacker, this);
             }
 		}
 
@@ -298,6 +339,9 @@
         else
         {
             this.Health = GetMaxHealth();
+
+            // At full health nothing is left of the earlier hits, so nobody is credited for them.
+            _recentHits.Clear();
         }
 
         // StatusBar must exist by now; the bar is hidden at zero or below and shown otherwise.
@@ -319,12 +363,17 @@
 	/// <param name="addHealth">Add health.</param>
 	public void AddHealth(float addHealth)
     {
-        // Health is raised first and then passed back through SetHealth, which only clamps. For
+        float healthBefore = this.Health;
+
+        // Health is raised first and then passed back through SetHealth, which clamps it. For
         // example, with max 100 and health 90, adding 30 stores 120 and caps it to 100; because
         // the value equals current health, the raise guard does not block it.
         this.Health += addHealth;
 
         SetHealth(Health);
+
+        // Measured after the cap, so only health that was really restored cancels hits.
+        ForgetHealedHits(this.Health - healthBefore);
 	}
 
 	#endregion
@@ -400,6 +449,138 @@
     }
     #endregion
 
+    #region kill credit
+
+    /// <summary>
+    /// Remembers a hit by another monster for the kill credit
+    /// </summary>
+    /// <param name="attacker">Monster that made the hit</param>
+    /// <param name="takenHealth">Health that the hit really took</param>
+    private void RememberHit(Monster attacker, float takenHealth)
+    {
+        // Traps and the like come without an attacker, and nobody earns credit for hurting
+        // himself.
+        if (attacker == null || attacker == this)
+        {
+            return;
+        }
+
+        // Nothing was taken, for example because health was already at or below zero.
+        if (takenHealth <= 0)
+        {
+            return;
+        }
+
+        ForgetOldHits();
+
+        _recentHits.Add(new RecentHit(attacker, takenHealth, Time.time));
+    }
+
+    /// <summary>
+    /// Drops the hits that are older than KILL_CREDIT_TIME
+    /// </summary>
+    private void ForgetOldHits()
+    {
+        // The hits are in time order, so the old ones are all at the front.
+        int oldHitsCount = 0;
+
+        while (oldHitsCount < _recentHits.Count
+            && Time.time - _recentHits[oldHitsCount].HitTime > KILL_CREDIT_TIME)
+        {
+            oldHitsCount++;
+        }
+
+        _recentHits.RemoveRange(0, oldHitsCount);
+    }
+
+    /// <summary>
+    /// Cancels as much remembered damage as was healed, oldest hits first
+    /// </summary>
+    /// <param name="healedHealth">Health that was really restored</param>
+    private void ForgetHealedHits(float healedHealth)
+    {
+        ForgetOldHits();
+
+        // For example, hits of 30 and 30 followed by a heal of 20 leave 10 and 30.
+        while (healedHealth > 0 && _recentHits.Count > 0)
+        {
+            RecentHit oldest = _recentHits[0];
+
+            if (oldest.TakenHealth > healedHealth)
+            {
+                _recentHits[0] = new RecentHit(oldest.Attacker, oldest.TakenHealth - healedHealth,
+                    oldest.HitTime);
+                return;
+            }
+
+            healedHealth -= oldest.TakenHealth;
+            _recentHits.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Gets the sum of the remembered hits of one monster
+    /// </summary>
+    /// <param name="attacker">Monster that made the hits</param>
+    /// <returns>Health taken by this monster</returns>
+    private float GetRememberedDamage(Monster attacker)
+    {
+        float damage = 0;
+
+        foreach (RecentHit hit in _recentHits)
+        {
+            if (hit.Attacker == attacker)
+            {
+                damage += hit.TakenHealth;
+            }
+        }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Gets the monster that earns the kill if this one dies now without an attacker
+    /// </summary>
+    /// <returns>The monster, or null if nobody did enough damage lately</returns>
+    private Monster GetKillCredit()
+    {
+        ForgetOldHits();
+
+        Monster bestAttacker = null;
+        float bestDamage = 0;
+
+        // From the newest hit to the oldest, so of two equal totals the later attacker wins.
+        for (int i = _recentHits.Count - 1; i >= 0; i--)
+        {
+            Monster candidate = _recentHits[i].Attacker;
+
+            // A destroyed attacker compares as null; a dead one earns nothing, just as TakeDamage
+            // discards its hits.
+            if (candidate == null || candidate.MonsterStatus == eMonsterStatus.Death)
+            {
+                continue;
+            }
+
+            float damage = GetRememberedDamage(candidate);
+
+            if (damage > bestDamage)
+            {
+                bestDamage = damage;
+                bestAttacker = candidate;
+            }
+        }
+
+        // A mere scratch does not turn the work of a trap into a kill.
+        if (bestDamage < GetMaxHealth() * KILL_CREDIT_MIN_SHARE)
+        {
+            return null;
+        }
+
+        return bestAttacker;
+    }
+
+    #endregion
+
     #region Improve
     /// <summary>
     /// Gets the maximum health fron improve.
@@ -643,4 +824,32 @@
         PreDeath,
         Death
     }
+
+    /// <summary>
+    /// One hit by another monster, kept for the kill credit.
+    /// </summary>
+    private struct RecentHit
+    {
+        /// <summary>
+        /// Monster that made the hit; it may have been destroyed since.
+        /// </summary>
+        public readonly Monster Attacker;
+
+        /// <summary>
+        /// Health that the hit took and that has not been healed yet.
+        /// </summary>
+        public readonly float TakenHealth;
+
+        /// <summary>
+        /// Time.time at the moment of the hit.
+        /// </summary>
+        public readonly float HitTime;
+
+        public RecentHit(Monster attacker, float takenHealth, float hitTime)
+        {
+            Attacker = attacker;
+            TakenHealth = takenHealth;
+            HitTime = hitTime;
+        }
+    }
 }
